A yes/no popup stays on screen until the player presses something, so a question nobody answers waits for ever. Let a caller optionally give an open popup a time limit in seconds and say which of the three answers is taken when it runs out. The outcome must be the same as pressing that button. The remaining whole seconds should appear beside the label of the yes or no button concerned, also after the labels are changed, and keep running while game time is paused. Any press or dismissal ends the countdown. Popups without a limit behave as today.

The popup is purely reactive at present. Each handler passes its BUTTON value to mCallback, runs the popup-close callback if there is one, and destroys the object, but nothing other than a press or an outside call to destoryWindow ever ends the window. A caller whose question loses its meaning after a few seconds has no means in this class to say so.

A caller could run its own timer, but it would end up with a poor copy of a press. The call it has for removing the window, destoryWindow, is documented as running neither callback, so the caller would have to invoke its own delegate by hand and would skip whatever was handed to SetClose. The time limit belongs next to the handlers, because only they produce the full sequence.

For that reason expiry goes through the existing public handlers instead of a separate path. When the time is up, Update calls onYesClick, onNoClick or OnCloseButtonClick according to the chosen BUTTON. The caller's delegate then receives the same value as for a real press, and the close callback and the destroy follow in the order they already have. The enum's aliases need no care, since they equal YES and compare as such.

I make the limit a separate method, SetCountdown, in the way SetClose is already separate from set. Another overload of set would have to repeat a long parameter list for something most popups do not want. Callers fetch the component and call set on it, so one more call on the same component is easy for them. The makeYesNoWindow helpers return void, so code that goes through those gains nothing yet; that can follow if somebody needs it.

The player has to see what is about to happen, so the remaining seconds go behind the label of the button that will be pressed. I take the plain label from the Text component at the moment the countdown starts and rebuild the display from that copy, so the number never piles up on an already decorated string. CLOSE has no label field to write to, so its countdown runs silently; a number beside yes or no would point at the wrong answer.

Take a popup whose no label is "Later" and which should fall back to NO after 10 seconds. Under the present lines the label reads "Later" and stays that way, and the callback never runs unless a button is pressed. With the new code the label becomes "Later(10)" at once. When 3.2 seconds have passed, 6.8 are left, the ceiling is 7, and the label reads "Later(7)". When the remainder reaches zero or less, onNoClick runs and the callback gets BUTTON.NO. Rounding up means the label never shows 0 while the popup is still waiting.

The most delicate point is that Destroy does not take effect immediately; Unity removes the object at the end of the frame. If a player presses yes in the very frame in which the limit expires, Update may still run on this component after the handler, and the caller would get YES followed by NO. Each handler therefore clears bCountdown before anything else, and Update returns straight away when the flag is off. The same line is needed in destoryWindow, or a window dismissed in its last frame could still run the callbacks its comment promises not to run.

Changing the labels during a countdown needs handling too. setButtonText writes both texts directly, which would wipe out the number, and the next redraw would then bring the old label back. After the two assignments the counted Text holds the new plain label, so I copy it into mCountdownLabel and draw the seconds again. With 7 seconds showing, changing "Later" to "Skip" gives "Skip(7)" immediately. Without a countdown the method does just its two assignments.

Calling set again on the same window asks a new question, with a new callback. Letting the old limit run on would answer that question on the previous one's schedule, so set turns the countdown off after it has laid out both labels. It has no need to restore the earlier text, because it has just supplied new strings for both buttons. The consequence is an ordering rule, SetCountdown after set, which I state in the method's summary. A second SetCountdown call does put the plain label back first, so that moving the limit from NO to YES leaves no stale number behind. A value of zero or less uses the same route to switch the limit off.

For the clock I use Time.unscaledDeltaTime. A popup is quite likely to be open while the game is paused through the time scale, and ordinary delta time would then be zero and the limit would never expire. The cost is that one long frame takes a correspondingly large step off the remainder, which seems acceptable for a prompt. Update only rewrites the label when the rounded value changes, so it does not build a new string every frame.

One thing to check in the scene is the width. The labels are laid out with a 200 by 80 vector and the value 60, which is probably the font size, so a long label with a two-digit number may be tight. I leave out a space before the bracket for that reason. I do not change the layout values, since that would alter every popup, including those without a limit.

A test should pin down that expiry with each of YES, NO and CLOSE delivers exactly that value once, followed by the close callback. It should also press one button while the countdown for another is about to end and expect a single answer, call destoryWindow in the last frame and expect none, and advance with the time scale at zero. Label checks should cover the start value, a change through setButtonText, and a switch-off with zero that restores the plain text. A popup that never gets a limit should still be waiting after any amount of time.

@@ -2,6 +2,7 @@
  * A popup with two buttons and a close button. set fills the message, the optional icon text and
  * both button labels, and stores a callback. Each button passes its BUTTON value to that callback,
  * then runs the popup-close callback, then destroys the window.
+ * SetCountdown optionally presses one of the buttons by itself when a time limit runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,13 @@
 	private OnPopupWindowClose mPopupCallback;
 	private OnButtonClick mCallback;
 
+	// Countdown: the button pressed at the end, its label without the seconds, and the time left.
+	private bool bCountdown = false;
+	private BUTTON mCountdownButton;
+	private Text mCountdownText;
+	private string mCountdownLabel;
+	private float fCountdownLeft;
+
 	/// <summary>
 	/// Forwards to the full overload with fixed default labels for the yes and no buttons.
 	/// </summary>
@@ -62,6 +70,61 @@
 		mCallback = callback;
         TextHelper.SetText(YesText, new Vector2(0, 5), new Vector2(200, 80), str_yes, 60, "NanumGothic");
         TextHelper.SetText(NoText, new Vector2(0, 5), new Vector2(200, 80), str_no, 60, "NanumGothic");
+		// A new question does not inherit the time limit of the previous one.
+		bCountdown = false;
+	}
+
+	/// <summary>
+	/// Presses the given button by itself after the given seconds, unless the window is answered
+	/// first. The seconds left are shown behind the label of YES or NO; CLOSE has no label.
+	/// Call it after set, which ends a running countdown. Zero or less switches the limit off.
+	/// </summary>
+	public void SetCountdown(BUTTON button, float seconds) {
+		if ( bCountdown && mCountdownText != null ) {
+			mCountdownText.text = mCountdownLabel;
+		}
+		bCountdown = seconds > 0;
+		if ( !bCountdown ) {
+			return;
+		}
+
+		mCountdownButton = button;
+		mCountdownText = button == BUTTON.YES ? YesText : ( button == BUTTON.NO ? NoText : null );
+		mCountdownLabel = mCountdownText != null ? mCountdownText.text : null;
+		fCountdownLeft = seconds;
+		showCountdown();
+	}
+
+	private void showCountdown() {
+		if ( mCountdownText != null ) {
+			mCountdownText.text = mCountdownLabel + "(" + Mathf.CeilToInt(fCountdownLeft) + ")";
+		}
+	}
+
+	void Update() {
+		if ( !bCountdown ) {
+			return;
+		}
+
+		int shown = Mathf.CeilToInt(fCountdownLeft);
+		// Unscaled, so the limit also runs out while the game is paused.
+		fCountdownLeft -= Time.unscaledDeltaTime;
+		if ( fCountdownLeft > 0 ) {
+			if ( Mathf.CeilToInt(fCountdownLeft) != shown ) {
+				showCountdown();
+			}
+			return;
+		}
+
+		if ( mCountdownButton == BUTTON.YES ) {
+			onYesClick();
+		}
+		else if ( mCountdownButton == BUTTON.NO ) {
+			onNoClick();
+		}
+		else {
+			OnCloseButtonClick();
+		}
 	}
 
 	public void SetClose(OnPopupWindowClose callback) {
@@ -74,9 +137,16 @@
 	public void setButtonText(string str_yes, string str_no) {
 		YesText.text = str_yes;
 		NoText.text = str_no;
+		if ( bCountdown && mCountdownText != null ) {
+			// Keep the seconds visible behind the new label.
+			mCountdownLabel = mCountdownText.text;
+			showCountdown();
+		}
 	}
 
 	public void onYesClick() {
+		// Destroy only takes effect at the end of the frame, so Update could still answer again.
+		bCountdown = false;
 		if ( mCallback != null )
 		{
 			// The button callback runs before the destroy, so it can still call getWindowID on
@@ -90,6 +160,7 @@
 	}
 
 	public void onNoClick() {
+		bCountdown = false;
 		if ( mCallback != null )
 		{
 			mCallback(this , BUTTON.NO);
@@ -101,6 +172,7 @@
 	}
 
 	public void OnCloseButtonClick() {
+		bCountdown = false;
 		if ( mCallback != null ) {
 			mCallback(this , BUTTON.CLOSE);
 		}
@@ -119,6 +191,7 @@
 	/// Destroys the window without running either callback.
 	/// </summary>
 	public void destoryWindow() {
+		bCountdown = false;
 		Destroy(this.gameObject);
 	}
 }
